The panel's three section flags (avatar, action, adjustment) behave as independent switches. Selecting one section never clears the others, so the view model can report two or three sections as selected at once whenever the flags are set from code rather than through a radio group. Also, when adjustment becomes unavailable, the adjustment section can stay selected even though it can no longer be used. The panel should keep at most one section selected at a time. Disabling adjustment while that section is selected should return the panel to the avatar section.

Right now `IsAvatarSelected`, `IsActionSelected` and `IsAdjustmentSelected` are three separate boolean properties, and their setters are all built the same way. Each one returns early when the value has not changed, stores the field and raises `PropertyChanged` for its own name. The comment above the first setter says it outright: nothing here clears the other selections when one is set. `IsAdjustmentEnabled` only stores its value and notifies. It pays no attention to which section is selected.

The panel treats these as one choice among three sections, and the constructor starts in that spirit by selecting only the avatar section. Nothing keeps it that way afterwards. Take a view model right after construction, where avatar is true and the other two are false. If code then sets `IsActionSelected = true`, the result today is avatar true, action true and adjustment false. A radio group in the view may hide this by unchecking the other buttons through two-way bindings. Anything that drives the flags from code does not get that help, and the view model's own state becomes contradictory.

The second gap concerns enabling. The main window view model sets `IsAdjustmentEnabled = !string.IsNullOrEmpty(e)`, and elsewhere it tests `this.AvatarPanelViewModel.IsAdjustmentSelected` as part of a condition. Suppose adjustment is selected and `e` then becomes empty. Today `IsAdjustmentEnabled` turns false while `IsAdjustmentSelected` stays true. The condition over there probably keeps passing for a section the user can no longer reach, and the panel shows a selected section whose control is disabled.

I want the three selection setters to be mutually exclusive. When one of them is set to true, it clears the other two. Setting a flag to false clears only that flag and picks nothing in its place. I considered having "false" choose a fallback, but a radio group unchecks the old button by writing false to it while it checks the new one. A fallback on false would fight that and cause churn. Cascading only on true keeps the bindings calm. The recursive calls are safe: clearing a sibling sets it to false, which never cascades further, and the early return stops repeated notifications.

On ordering, each setter stores its own field first, then clears the siblings, then raises its own `PropertyChanged`. So the siblings' "became false" notifications fire before the new selection announces itself, and by the time it does, the state is consistent. At construction `IsAvatarSelected = true` still changes the field from false, so it still raises its event as the constructor comment says. The sibling clears are no-ops there because those fields already start false.

For enabling, when `IsAdjustmentEnabled` is set to false while `IsAdjustmentSelected` is true, I clear the adjustment selection and select the avatar section. I clear adjustment explicitly before selecting avatar instead of relying only on the cascade. If avatar were somehow already true, its setter would return early and never clear adjustment. I keep the unconditional `PropertyChanged` for `IsAdjustmentEnabled` as it is, because the existing comment documents it and the view may depend on it. That comment gets extended to describe the fallback. Enabling adjustment changes no selection. At construction, `IsAdjustmentEnabled = false` finds adjustment unselected, so nothing moves.

With the new code, the first example works out differently. After construction, `IsActionSelected = true` leaves avatar false, action true and adjustment false. `PropertyChanged` fires for `IsAvatarSelected` and then for `IsActionSelected`. In the second example, adjustment is selected and `IsAdjustmentEnabled = false` arrives. Adjustment becomes false, avatar becomes true, and notifications fire for `IsAdjustmentSelected`, `IsAvatarSelected` and `IsAdjustmentEnabled` in that order. The caller's later check of `IsAdjustmentSelected` then reads false.

Tests should cover several cases. Selecting each section clears the other two. Setting a selected flag to false leaves nothing selected and raises exactly one event. Setting an already-true flag to true raises nothing. Disabling adjustment while it is selected lands on avatar. Disabling it while action is selected leaves action alone. The constructor still ends with only avatar selected and adjustment disabled.

@@ -39,13 +39,19 @@
             set
             {
                 // The three selection setters return early when the value is unchanged, so
-                // PropertyChanged fires only on real changes. Nothing here clears the other
-                // selections when one is set.
+                // PropertyChanged fires only on real changes. Selecting one section clears the
+                // other two, so at most one section is selected at a time; clearing a section
+                // selects nothing in its place.
                 if (IsAvatarSelected == value)
                 {
                     return;
                 }
                 _isAvatarSelected = value;
+                if (value)
+                {
+                    IsActionSelected = false;
+                    IsAdjustmentSelected = false;
+                }
                 OnPropertyChanged(nameof(IsAvatarSelected));
             }
         }
@@ -65,6 +71,11 @@
                     return;
                 }
                 _isActionSelected = value;
+                if (value)
+                {
+                    IsAvatarSelected = false;
+                    IsAdjustmentSelected = false;
+                }
                 OnPropertyChanged(nameof(IsActionSelected));
             }
         }
@@ -84,6 +95,11 @@
                     return;
                 }
                 _isAdjustmentSelected = value;
+                if (value)
+                {
+                    IsAvatarSelected = false;
+                    IsActionSelected = false;
+                }
                 OnPropertyChanged(nameof(IsAdjustmentSelected));
             }
         }
@@ -98,8 +114,15 @@
             set
             {
                 // Unlike the selection flags, this setter raises PropertyChanged even when the
-                // value is the same.
+                // value is the same. Disabling adjustment while the adjustment section is
+                // selected moves the selection back to the avatar section, so no section is
+                // left selected that cannot be used.
                 _isAdjustmentEnabled = value;
+                if (!value && IsAdjustmentSelected)
+                {
+                    IsAdjustmentSelected = false;
+                    IsAvatarSelected = true;
+                }
                 OnPropertyChanged(nameof(IsAdjustmentEnabled));
             }
         }
